The feedback list loses things the user has already seen. Refreshing throws away every older page that was scrolled in, and a message sent while a load is running disappears when that load finishes. A message sent before anything has loaded also stops the list from loading, and scrolling then brings in the same message twice.

Refreshing should keep older pages whenever the new items join up with them for the same account. A just-sent message should stay on top, and count as feedback, until a refresh covers it. Paging should work from loaded items only and skip repeats. What is saved on the phone stays as it is.

The weakness is in how feedbackItems is used. It is the loaded list, the place where CreateFeedBack inserts a sent message, and the source of the paging point, all at once. The stored read, and each refresh that brings items, then assigns a whole new collection to it. Whatever the list held that the new collection lacks is gone, whether it was an older page or a message the user typed a second ago.

The refresh case is the easiest to see. Suppose two pages are loaded, with IDs 40 down to 1, and two new items exist. The reply holds 42 down to 23. Under the present lines feedbackItems becomes e.Result, so the user drops from 40 entries to 20 and has to page again. Under the new lines the reply's oldest item, 23, is found in the loaded list, and 22 down to 1 are placed behind it, giving 42 items.

Joining is only safe when the two lists meet. If the reply is 70 down to 51 and the loaded list starts at 40, the items between were never fetched. Gluing the lists together would hide that hole for good, since paging continues from the very end. So when the reply's oldest item is not in the loaded list, the reply stands alone, which is exactly today's result. I prefer a shorter list to one with a silent gap.

The account matters too. The locator creates this view model once and keeps it, so the same list can outlive a login or logout. The request depends on who is logged on, and the items probably do as well. I therefore remember which account the last server list was fetched for and join only when it matches. Items read from storage carry no such knowledge, so the first refresh after a stored read replaces them, as it does now.

The second loss is a race. The success handler in CreateFeedBack neither reads nor sets isLoadFeedBack, so a send can finish while a refresh is under way. Take loaded items 10, 9 and 8, a refresh in flight, and "hello" sent successfully. The present handler puts it at index 0, then the reply 10, 9, 8 arrives and replaces the list, and "hello" vanishes although the user was told it went out. The stored read has the same problem, because it assigns e.Result without looking at what is there.

One answer would be to refuse sending while a load runs, using the existing flag. That makes the user wait for a list they may not care about, and it adds a new failure to a callback that has only a message and a success flag. Another is to start a refresh after every send. That costs a request each time and still depends on the server listing the message immediately. Keeping sent messages in their own list is smaller and removes the cause.

With sentItems apart, feedbackItems holds only what storage or the server delivered. The adapter puts the header first, then sent messages, then loaded items, so a send looks the same on screen as it does now. It still returns an empty collection when both lists are empty, and it has to accept a null loaded list alongside a sent message, because a send can precede the first load.

A sent message must also leave again, or it would sit beside its server copy forever. At the start of a refresh I take a copy of sentItems. Anything in that copy was sent before the request, so a non-empty reply takes over from it, which matches today's replacement. A message sent later stays, unless the reply brings an item with the same text under an ID that was not loaded before. In the example, a reply of 11 with text "hello", then 10, 9, 8, shows it once, as item 11.

Matching on text is a compromise, since the entry built in CreateFeedBack has no ID to compare. One arrival settles at most one message, so sending the same words twice is handled sensibly. Older feedback with identical text is excluded when its ID is already loaded. On a very first load nothing is known yet, so an old identical text could settle a fresh message early; the next refresh corrects that. If the reply lands before the send's own success handler runs, the message can appear twice until the next refresh, which the present code does too.

Paging benefits directly. LoadMoreFeedBack uses the last ID in the list, and today that last entry can be the sent message, built with only Content and Time. A list holding just that message then asks for a page without a usable starting point, probably receives the newest page, and appends the message's server copy under it. In that state the new code runs an ordinary refresh instead, so scrolling still brings items in, without the repeat.

I also skip any paged item whose ID is already loaded. Whether the server treats MaxID as inclusive still has to be checked, but skipping is right in both cases, and the same lookup serves the join. Inside the join it guards against an item that has moved to the top of the reply while its old position lies in the kept tail. The IDs are compared only for equality, so I assume nothing about their type or order.

The guard in LoadFeedBack changes meaning without changing its condition. Today a message sent before the first load makes the list non-empty, so the method returns and neither storage nor server is read. Since sent messages no longer count there, the load goes ahead. HasFeedBack must follow the same split: it becomes true if either list has something. That also corrects the failed stored read, which currently sets it to false even when a sent message is on display.

Storage needs care because the joined list can grow well beyond a single reply. SaveFeedbackLocalTask therefore receives e.Result, the same content it is given today, and not the joined collection. This also means later paging no longer adds to the object that was handed over for saving. An empty or null reply still saves nothing and leaves both lists alone.

Tests should pin the join with 40 loaded items and an overlapping reply, the gap where the reply stands alone, and a changed account with an overlap that must not be joined. For sending, they should cover a message completed during a refresh, with and without its server copy in the reply, and one completed during a stored read that then succeeds or fails. A last group should check that a repeated ID in a page is added once, and that the saved collection is the reply alone.

@@ -1,8 +1,9 @@
 /*
- * Loads, shows and sends user feedback. Stored items are read first, then replaced by up to 20
- * items from the server, with older pages fetched on demand. One flag, isLoadFeedBack, keeps these
- * loads from overlapping. Every list change goes through FeedbackItemAdapter, which builds the
- * bound list from feedbackItems and puts a header entry first. CreateFeedBack posts the typed text
+ * Loads, shows and sends user feedback. Stored items are read first, then refreshed with up to 20
+ * items from the server, with older pages fetched on demand. A refresh keeps the older pages when
+ * it joins up with them. One flag, isLoadFeedBack, keeps these loads from overlapping. Sent
+ * messages wait in sentItems until a refresh takes over from them. FeedbackItemAdapter builds the
+ * bound list from a header entry, sentItems and feedbackItems. CreateFeedBack posts the typed text
  * and reports the outcome through a callback. GotoDetails sets CurrentFeedBack and then opens the
  * detail page.
  */
@@ -15,6 +16,7 @@
 using CydaLin.Cherry.Service.LocalTasks;
 using CydaLin.Cherry.Service.Models;
 using CydaLin.Cherry.Service.Params;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Phone.Info;
 using System.Windows.Navigation;
@@ -31,8 +33,8 @@
         #region data
 
         /// <summary>
-        /// Raised after each load or send. It is true only when feedbackItems holds at least one
-        /// item.
+        /// Raised after each load or send. It is true only when sentItems or feedbackItems holds at
+        /// least one item.
         /// </summary>
         private bool hasFeedBack;
         public bool HasFeedBack
@@ -49,10 +51,23 @@
         }
 
         /// <summary>
-        /// Holds the feedback items without the header entry. FeedBackItemsShow is built from this
-        /// list, and LoadMoreFeedBack reads its last ID as the paging point.
+        /// Holds only the items that came from storage or the server, without the header entry.
+        /// LoadMoreFeedBack reads its last ID as the paging point.
         /// </summary>
         private ObservableCollection<FeedbackItem> feedbackItems;
+
+        /// <summary>
+        /// Messages sent from this phone that no refresh has taken over yet, the latest first. They
+        /// have no ID, so they are kept out of feedbackItems and never become the paging point.
+        /// </summary>
+        private readonly List<FeedbackItem> sentItems = new List<FeedbackItem>();
+
+        /// <summary>
+        /// Set once feedbackItems comes from the server. serverListAccount is then the account it
+        /// was fetched for, or null if nobody was logged on.
+        /// </summary>
+        private bool isServerList;
+        private object serverListAccount;
 
         private ObservableCollection<FeedbackItem> feedbackItemsShow;
         public ObservableCollection<FeedbackItem> FeedBackItemsShow
@@ -69,20 +84,25 @@
         }
 
         /// <summary>
-        /// Returns a new collection rather than changing the input. An empty or null input gives an
-        /// empty list with no header. Three items give four entries, and the first has only IsFirst
-        /// set.
-        /// </summary>
-        private ObservableCollection<FeedbackItem> FeedbackItemAdapter(ObservableCollection<FeedbackItem> originalItems)
+        /// Returns a new collection rather than changing the inputs. Sent messages come before the
+        /// loaded items, which may be null. If there is neither, the list is empty with no header.
+        /// One sent message and three items give five entries, and the first has only IsFirst set.
+        /// </summary>
+        private ObservableCollection<FeedbackItem> FeedbackItemAdapter(List<FeedbackItem> sent, ObservableCollection<FeedbackItem> originalItems)
         {
 
             ObservableCollection<FeedbackItem> itemsShow = new ObservableCollection<FeedbackItem>();
-            if (originalItems == null || originalItems.Count == 0)
+            int originalCount = originalItems == null ? 0 : originalItems.Count;
+            if (sent.Count == 0 && originalCount == 0)
             {
                 return itemsShow;
             }
             itemsShow.Add(new FeedbackItem() { IsFirst = true });
-            for (int i = 0; i < originalItems.Count; i++)
+            foreach (FeedbackItem item in sent)
+            {
+                itemsShow.Add(item);
+            }
+            for (int i = 0; i < originalCount; i++)
             {
                 itemsShow.Add(originalItems[i]);
             }
@@ -135,10 +155,95 @@
         /// </summary>
         private bool isLoadFeedBack;
 
+        private bool AnyFeedBack()
+        {
+            return sentItems.Count > 0 || (feedbackItems != null && feedbackItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Finds an item by ID. Returns -1 if the list is null or does not hold it.
+        /// </summary>
+        private static int IndexOfItem(ObservableCollection<FeedbackItem> items, FeedbackItem item)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.Equals(items[i].ID, item.ID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the reply followed by the older items already loaded. They are kept only if they
+        /// belong to the same account and the last item of the reply is among the loaded ones.
+        /// Otherwise items could be missing in between, and the reply stands alone.
+        /// </summary>
+        private ObservableCollection<FeedbackItem> JoinOlderItems(ObservableCollection<FeedbackItem> reply, object account)
+        {
+            ObservableCollection<FeedbackItem> joined = new ObservableCollection<FeedbackItem>();
+            foreach (FeedbackItem item in reply)
+            {
+                joined.Add(item);
+            }
+            if (!isServerList || !object.Equals(serverListAccount, account))
+            {
+                return joined;
+            }
+            int last = IndexOfItem(feedbackItems, reply[reply.Count - 1]);
+            if (last < 0)
+            {
+                return joined;
+            }
+            for (int i = last + 1; i < feedbackItems.Count; i++)
+            {
+                // An item that has moved up into the reply must not show a second time.
+                if (IndexOfItem(joined, feedbackItems[i]) < 0)
+                {
+                    joined.Add(feedbackItems[i]);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Drops the sent messages that a refresh has taken over: those sent before the request
+        /// started, and later ones whose text arrives under an ID that was not loaded yet. It must
+        /// run before feedbackItems is replaced.
+        /// </summary>
+        private void SettleSentItems(List<FeedbackItem> sentBefore, ObservableCollection<FeedbackItem> reply)
+        {
+            foreach (FeedbackItem sent in sentBefore)
+            {
+                sentItems.Remove(sent);
+            }
+            foreach (FeedbackItem item in reply)
+            {
+                if (IndexOfItem(feedbackItems, item) >= 0)
+                {
+                    continue;
+                }
+                for (int i = 0; i < sentItems.Count; i++)
+                {
+                    if (sentItems[i].Content == item.Content)
+                    {
+                        // One arrival settles one message, so equal texts are counted singly.
+                        sentItems.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
         public void LoadFeedBack()
         {
             // Data already in memory is never reloaded from storage. Only LoadNewCommand or
-            // LoadMoreCommand fetch again after that.
+            // LoadMoreCommand fetch again after that. Sent messages alone do not count as loaded.
             if (feedbackItems != null && feedbackItems.Count > 0)
             {
                 return;
@@ -151,9 +256,10 @@
             GetFeedbackLocalTask task = new GetFeedbackLocalTask();
             task.Completed += (sender, e) =>
             {
-                HasFeedBack = e.Result != null && e.Result.Count > 0 ? true : false;
+                // A message sent before or during this read stays above the stored items.
                 feedbackItems = e.Result;
-                FeedBackItemsShow = FeedbackItemAdapter(feedbackItems);
+                HasFeedBack = AnyFeedBack();
+                FeedBackItemsShow = FeedbackItemAdapter(sentItems, feedbackItems);
                 // The flag must be cleared before LoadNewFeedBack runs. That method returns at
                 // once while the flag is set, so otherwise the server fetch would never start.
                 isLoadFeedBack = false;
@@ -162,7 +268,7 @@
             // If the stored read fails, no server fetch is started.
             task.Faulted += (sender, e) =>
             {
-                HasFeedBack = false;
+                HasFeedBack = AnyFeedBack();
                 isLoadFeedBack = false;
             };
             task.Execute();
@@ -184,24 +290,31 @@
                 bundle.CydaLinAccount = App.Settings.Account.ID;
             }
             GetFeedbackHttpTask task = new GetFeedbackHttpTask(bundle);
+            // Both are taken now, because the user may send a message or change the account before
+            // the reply arrives.
+            object account = App.Settings.IsLoggedOn ? (object)App.Settings.Account.ID : null;
+            List<FeedbackItem> sentBefore = new List<FeedbackItem>(sentItems);
             task.Completed += delegate(object sender, CompleteEventArgs<ObservableCollection<FeedbackItem>> e)
             {
-                // A null or empty reply leaves the stored items in place, and HasFeedBack below is
-                // based on them. A non-empty reply replaces the list and is saved, so the next
-                // LoadFeedBack reads it.
+                // A null or empty reply leaves the present items in place, and HasFeedBack below is
+                // based on them. A non-empty reply becomes the top of the list. Only the reply
+                // itself is saved for the next start, not the older pages behind it.
                 if (e.Result != null && e.Result.Count > 0)
                 {
-                    feedbackItems = e.Result;
-                    FeedBackItemsShow = FeedbackItemAdapter(feedbackItems);
-                    SaveFeedbackLocalTask saveTask = new SaveFeedbackLocalTask(feedbackItems);
+                    SettleSentItems(sentBefore, e.Result);
+                    feedbackItems = JoinOlderItems(e.Result, account);
+                    isServerList = true;
+                    serverListAccount = account;
+                    FeedBackItemsShow = FeedbackItemAdapter(sentItems, feedbackItems);
+                    SaveFeedbackLocalTask saveTask = new SaveFeedbackLocalTask(e.Result);
                     saveTask.Execute();
                 }
-                HasFeedBack = (feedbackItems != null && feedbackItems.Count > 0) ? true : false;
+                HasFeedBack = AnyFeedBack();
                 isLoadFeedBack = false;
             };
             task.Faulted += delegate(object sender, FaultEventArgs e)
             {
-                HasFeedBack = (feedbackItems != null && feedbackItems.Count > 0) ? true : false;
+                HasFeedBack = AnyFeedBack();
                 isLoadFeedBack = false;
             };
             task.Execute();
@@ -209,9 +322,14 @@
 
         public void LoadMoreFeedBack()
         {
-            // Paging needs a last item to start from, so an empty list fetches nothing.
+            // Paging needs a loaded item to start from, so an empty list fetches nothing. If only
+            // sent messages are shown, the newest page is fetched instead.
             if (feedbackItems == null || feedbackItems.Count == 0)
             {
+                if (sentItems.Count > 0)
+                {
+                    LoadNewFeedBack();
+                }
                 return;
             }
             if (isLoadFeedBack)
@@ -234,10 +352,14 @@
                 if (e.Result != null)
                 {
                     // New items are appended to both lists, not rebuilt through the adapter, so
-                    // the header stays at index 0. An empty reply adds nothing, and HasFeedBack is
-                    // not touched.
+                    // the header stays at index 0. Items already loaded are skipped. An empty reply
+                    // adds nothing, and HasFeedBack is not touched.
                     foreach (FeedbackItem item in e.Result)
                     {
+                        if (IndexOfItem(feedbackItems, item) >= 0)
+                        {
+                            continue;
+                        }
                         feedbackItems.Add(item);
                         FeedBackItemsShow.Add(item);
                     }
@@ -307,20 +429,16 @@
             {
                 if (e.Result != null && e.Result.Results)
                 {
-                    if (feedbackItems == null)
-                    {
-                        feedbackItems = new ObservableCollection<FeedbackItem>();
-                    }
                     FeedbackItem item = new FeedbackItem()
                     {
                         Content = FeedBackContent,
                         Time = ""
                     };
-                    // The sent text goes at index 0, and the shown list is rebuilt so the header
-                    // stays first. The text is cleared only after this, because the new item is
-                    // built from it.
-                    feedbackItems.Insert(0, item);
-                    FeedBackItemsShow = FeedbackItemAdapter(feedbackItems);
+                    // The sent text goes on top of sentItems, where a running load cannot overwrite
+                    // it, and the shown list is rebuilt so the header stays first. The text is
+                    // cleared only after this, because the new item is built from it.
+                    sentItems.Insert(0, item);
+                    FeedBackItemsShow = FeedbackItemAdapter(sentItems, feedbackItems);
                     HasFeedBack = true;
                     FeedBackContent = null;
                     complate("发送成功", true);
